Saving or deleting a customer or lead always queues alerts, and the caller has no say in it. That suits one person working on one record. It does not suit code that writes many records in a row, such as a sync or a clean-up, where every row starts its own background alert run. Callers should be able to ask, for a single save or delete, that no alert is raised. A delete without alerts should also not load the record first, since only the alert needs it. Existing calls must keep raising alerts exactly as they do now.

Today Save ends by copying the session and starting a task that builds an AlertService and calls ProcessAlert. Nothing guards that block: once the connection has been handed back, the task is queued. Delete ends the same way with RunAlertAfterEnum.Delete. Save takes only excludedProperties and Delete takes only id, so a caller has no means of saying that this particular write should stay quiet.

For a single record that is reasonable. The cost shows when the same methods run in a loop. Each call copies a SessionInfo and starts its own task, and whatever alerts the company has set up probably fire once per row. Delete adds a further cost, because it loads the record before deleting it, and the comment there says the load exists only to give the Delete alert its data.

The choice belongs to the call and not to the record. AppSession shows that a runtime-only property on the entity is possible, and a flag beside it would work in a narrow sense. But a property stays set after the call it was meant for, and it would have to be kept out of mapping and JSON with attributes. It would also sit on an object whose properties ReflectionHelper may copy elsewhere. An argument has none of those problems: it is read once and then gone.

I prefer a second overload of each method to a new optional parameter on the existing ones. Another project in the program calls Save with just the exclusions array, and an optional parameter would change the compiled signature that such a caller binds to until it is rebuilt. So Save(string[] excludedProperties = null) and Delete(int id) keep their exact shape and forward with true. The new Save overload takes both arguments without defaults, so Save(), Save(null) and Save(someArray) can only resolve to the old form, and there is no ambiguity.

With the alert now conditional in two places, I also want the task code to live once. The two blocks differ only in the action they pass, so a private QueueAlert taking the record, the record type and the action covers both. Two details have to survive the move. The session copy must still be made on the calling thread before the task starts, because the caller may go on to change the session. The task must also remain unawaited, so that the caller neither waits for alerts nor sees an exception thrown inside them.

Take a new customer saved with { "Note" } as exclusions. Under the present lines, the code after the connection closes copies the session and queues a task whose action is RunAlertAfterEnum.Create, because isCreate is true. Under the new lines, the same call forwards to Save(excludedProperties, true), enters the runAlerts branch and queues the same Create alert. If the caller writes Save(new[] { "Note" }, false), the branch is skipped, so no session is copied and no task is started. The exclusions travel through unchanged in both cases.

Now take Delete(42). Today it calls dbpData.Load(42), then dbpData.Delete(42), queues the Delete alert and returns the result. The new one-argument form does exactly that through Delete(42, true). Delete(42, false) goes straight to dbpData.Delete(42) and returns its result. The local data is null there, which is safe because its only reader is the QueueAlert call, and that sits behind the same flag.

Skipping the load has one side effect worth knowing. If loading an id that does not exist throws inside the data service, which I would still have to check, the quiet delete will not hit that exception and will simply return whatever the data service reports. I think that is right for a caller who asked for no alert, and the default path is untouched. The session check at the top of Delete stays ahead of everything, so a missing session still throws MissingSessionInfoException whichever value is passed. I also leave alone the fact that a Delete alert is queued even when the delete returned false. That is arguably odd, but it is a separate question, and changing it would alter what present callers get.

Some comments need to follow the code. The header says that Save and Delete hand a session copy to a background task, which becomes conditional. The summary on Delete says it loads the record first, which is only true when alerts run. The remarks about the unawaited task belong with the helper once the code moves there.

Tests should pin down four things: the old forms of Save and Delete still raise Create, Modify and Delete alerts; passing false raises none; a quiet delete issues no load; and the boolean from Delete is the data service's own result either way. Since the alerts run on a background task, a test of the quiet path needs some way to observe AlertService and should not rely on a short wait.

@@ -4,8 +4,8 @@
  * primary ship address save on one shared DB context inside a single transaction. For customers
  * with an account number, a duplicate check can run first, depending on a company preference.
  * After the connection closes, Save and Delete hand a copy of the session to a background task
- * that raises alerts. AppSession must be set before Save, Delete or Load, or they throw
- * MissingSessionInfoException.
+ * that raises alerts, unless the caller turns alerts off for that call. AppSession must be set
+ * before Save, Delete or Load, or they throw MissingSessionInfoException.
  */
 using FenneNix.Resources;
 using System;
@@ -60,6 +60,16 @@
         /// "PrimaryShipAddress.Zip" becomes "Zip".
         /// </summary>
         public void Save(string[] excludedProperties = null)
+        {
+            Save(excludedProperties, true);
+        }
+
+        /// <summary>
+        /// Saves with the same exclusions rules, and lets the caller turn off alerts for this save.
+        /// </summary>
+        /// <param name="excludedProperties">properties to leave out of the save, or null</param>
+        /// <param name="runAlerts">false to save without raising the Create or Modify alert</param>
+        public void Save(string[] excludedProperties, bool runAlerts)
         {
             var data = this;
 
@@ -208,25 +218,28 @@
                 dbpData.DB.HandleCloseConnection();
             }
 
-            // run alerts in background thread
-            var sessionClone = ReflectionHelper.CopyCommonProperties(AppSession, new SessionInfo());
-            // The task works on a copied SessionInfo and is not awaited. Save returns without
-            // waiting for alerts, and an exception inside the task does not reach the caller.
-            Task.Factory.StartNew(() =>
-            {
-                var alerter = new AlertService(sessionClone);
+            if (runAlerts)
+            {
                 // Create or Modify depends on the Id the caller supplied, captured before the
                 // save.
-                var action = (isCreate) ? RunAlertAfterEnum.Create : RunAlertAfterEnum.Modify;
-                alerter.ProcessAlert(data, rType, action);
-            });
-        }
-
-        /// <summary>
-        /// Loads the record first, so the alert still has its data after the row is deleted. No
-        /// transaction wraps the load and the delete.
+                QueueAlert(data, rType, (isCreate) ? RunAlertAfterEnum.Create : RunAlertAfterEnum.Modify);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the record and raises the Delete alert.
         /// </summary>
         public bool Delete(int id)
+        {
+            return Delete(id, true);
+        }
+
+        /// <summary>
+        /// With runAlerts, loads the record first, so the alert still has its data after the row
+        /// is deleted; no transaction wraps the load and the delete. Without it, the record is
+        /// deleted without being loaded and no alert is raised.
+        /// </summary>
+        public bool Delete(int id, bool runAlerts)
         {
             if (AppSession == null) throw new MissingSessionInfoException();
             var rType = RecordTypeEnum.Customer;
@@ -236,21 +249,34 @@
             }
             // there is not service for customer become it complicated enough
             DataServiceAttributes<CustomerBase> dbpData = new DataServiceAttributes<CustomerBase>(AppSession, _table, _idCol, rType);
-            // load - to have data to pass into Delete alert
-            var data = dbpData.Load(id);
+            // load - to have data to pass into Delete alert, not needed when alerts are off
+            var data = runAlerts ? dbpData.Load(id) : null;
             // The data service's result is returned as-is.
             bool result = dbpData.Delete(id);
 
-            // run alerts in background thread
+            if (runAlerts)
+            {
+                // The Delete alert is queued whether Delete returned true or false.
+                QueueAlert(data, rType, RunAlertAfterEnum.Delete);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Raises alerts for a saved or deleted record on a background task. The task is not
+        /// awaited: the caller does not wait for alerts, and an exception inside the task does not
+        /// reach it.
+        /// </summary>
+        private void QueueAlert(CustomerBase data, RecordTypeEnum rType, RunAlertAfterEnum action)
+        {
+            // The session is copied here, before the task starts, so the task has its own.
             var sessionClone = ReflectionHelper.CopyCommonProperties(AppSession, new SessionInfo());
-            // The Delete alert is queued whether Delete returned true or false.
             Task.Factory.StartNew(() =>
             {
                 var alerter = new AlertService(sessionClone);
-                alerter.ProcessAlert(data, rType, RunAlertAfterEnum.Delete);
+                alerter.ProcessAlert(data, rType, action);
             });
-
-            return result;
         }
 
         /// <summary>
